RecordFieldAttribute records the same facts more than once. A field has exactly one kind, yet the attribute spreads it over six separate booleans that only the constructor keeps consistent. The defaults for signedness and kind are likewise repeated across a chain of forwarding constructors. Supporting another kind, or checking what a short declaration means, takes more reading and more matching changes than it should. Each fact should be held in one place. Every existing way of applying the attribute must still compile and describe the same layout, and every query must give the answer it gives today.

The attribute receives the kind of a field as a single TFieldType value and immediately takes it apart. The full constructor runs six comparisons, one each for Bit, String, String16Bit, OEMString, OEMString16Bit and Float, and stores each result in its own boolean. The TFieldType itself is then dropped. Each accessor, such as IsBit or IsFloat, hands back the matching boolean.

The weakness is that six independent booleans can express sixty-four combinations, while the data only ever has seven meaningful ones: one flag set, or none for Integer. The present code needs a comment in the constructor to promise that at most one flag is set. The promise holds, because all six compare the same argument, but the shape of the state does not enforce it. Adding a kind today means a new private field, a new assignment and a new accessor, and forgetting the assignment still compiles, with no more than a compiler warning, while the accessor answers false for ever.

The simplest cure is to keep the value that came in. I hold one TFieldType in the attribute and let each accessor compare it with its own member. The comparison that now sits in the constructor moves into the method whose question it answers, so the rule and its name are side by side. Exclusivity no longer needs a comment, since one variable cannot equal two different members at once.

I consider keeping the booleans and setting them in a switch, which would at least make the exclusivity visible in the constructor. That still leaves six fields and a second place to change for every new kind. I also consider replacing the accessors with one that returns the kind, but RawDataRecord calls IsBit(), IsString(), IsOemString16Bit() and the others as methods, and there is no reason to disturb it. The method names, their return types and their parentheses therefore stay.

The constructors show the same repetition in another form. The overload taking an index and a size forwards to the one that adds a sign, passing false, and that one forwards to the full constructor, passing TFieldType.Integer. Neither does anything except supply a constant. To learn what a two-argument declaration means, I have to follow two hops and collect one default at each. Default values on the full constructor's last two parameters say the same thing in the signature, so both of those overloads can go.

Two overloads have to remain. One takes index, size and kind, skipping the sign, which sits before the kind in the full parameter list; the other takes index and kind, skipping the size as well. Optional parameters cannot be skipped positionally, so these calls need signatures of their own. The index-and-kind overload currently repeats the false that its neighbour already supplies, so I forward it to that neighbour with a size of 0 and let the unsigned choice for typed fields be written once.

I keep the explicit false in the index, size and kind overload. It is tempting to drop it and pass only the kind by name, relying on the new default. That call would match the overload making it as well as the full constructor, and C# prefers the candidate that needs no default filled in, so the constructor would select itself and fail to compile. The explicit four-argument call avoids this.

Overload resolution needs care because a literal 0 converts implicitly to any enum, and TFieldType is almost certainly one, given that it serves as an attribute argument. A declaration with index 0 and size 0 could in principle fit both the index-and-kind overload and the full constructor with defaults. The second argument is an int, and the identity conversion to int beats the conversion to an enum; that comparison is made before the rule that favours candidates without defaults. The size reading wins, exactly as it does today with the dedicated two-int overload.

Take the declaration in CountryRecord, with arguments 0 and 2. At present it enters the two-int constructor, passes through the three-argument one with false, and reaches the full one with Integer, leaving index 0, size 2, an unsigned field and six false flags. Under the new code it binds straight to the full constructor, where the compiler fills in false and TFieldType.Integer. The index, size and sign are the same, and since Integer equals none of the six members compared, every kind accessor still returns false.

For a typed case, take index 4 with TFieldType.Float. Today the full constructor receives 4, 0, false and Float, sets isFloat to true and the other five to false. In the new form the arguments pass through the index, size and kind overload first and arrive as the same 4, 0, false and Float. The stored kind is Float, so IsFloat returns true and IsBit, IsString and the rest return false. The extra hop changes nothing that can be observed through the accessors.

A value outside the named members also behaves the same. A cast number that matches none of the six leaves all flags false now, and it fails all six comparisons later. Signedness is a separate fact from the kind, so isSigned keeps its own field; folding it into the stored kind would lose the distinction between, say, a signed and an unsigned Integer field. Named arguments still work too, because the parameter names do not change.

Some comments have to follow. The header says the shorter constructors fill in defaults, which would be only half the story once the full constructor has defaults of its own, so I word it in terms of arguments left out. The summary on the index-and-kind overload describes the other shorter overloads as defaulting the type to Integer, and the only other short one left takes its type from the caller. That remark moves to the full constructor, where both defaults live. The one visible difference is for code that looks up constructors by exact signature through reflection, which is improbable for an internal attribute but worth a quick search.

A test should pin the matrix of kinds against accessors: for each TFieldType member, exactly the matching accessor is true, and for Integer none is. It should also construct the attribute in each of the five argument shapes accepted today and check index, size, sign and kind, including the pair 0 and 0 to fix the overload choice. Applying the shapes as real attributes on a small class and reading them back is the better form, since that also exercises the defaults the compiler writes into attribute data.

@@ -1,8 +1,8 @@
 /*
  * Attribute placed on a record class's fields to describe each field's layout: its offset, its
  * size (or, for a bit field, the bit position), whether it is signed, and its kind taken from a
- * TFieldType. The shorter constructors fill in defaults, and CompareTo orders attributes through a
- * FieldComparer.
+ * TFieldType. Arguments left out of a constructor call take defaults, and CompareTo orders
+ * attributes through a FieldComparer.
  */
 using System;
 using MellaRio.Core.Parser.Biff_Records;
@@ -14,17 +14,8 @@
 
     private int fieldSize;
 
-    private bool isBit;
-
-    private bool isString;
-
-    private bool isString16Bit;
-
-    private bool isOemString;
-
-    private bool isOemString16Bit;
-
-    private bool isFloat;
+    // The field's one kind; IsBit, IsFloat and the string tests each compare against it.
+    private TFieldType fieldType;
 
     private bool isSigned;
 
@@ -52,7 +43,7 @@
 
     public bool IsBit()
     {
-        return isBit;
+        return fieldType == TFieldType.Bit;
     }
 
     public bool IsSigned()
@@ -62,47 +53,40 @@
 
     public bool IsString()
     {
-        return isString;
+        return fieldType == TFieldType.String;
     }
 
     public bool IsString16Bit()
     {
-        return isString16Bit;
+        return fieldType == TFieldType.String16Bit;
     }
 
     public bool IsFloat()
     {
-        return isFloat;
+        return fieldType == TFieldType.Float;
     }
 
     public bool IsOemString()
     {
-        return isOemString;
+        return fieldType == TFieldType.OEMString;
     }
 
     public bool IsOemString16Bit()
     {
-        return isOemString16Bit;
+        return fieldType == TFieldType.OEMString16Bit;
     }
 
-    public RecordFieldAttribute(int fieldIndex, int fieldSize, bool isSigned, TFieldType fieldType)
+    /// <summary>
+    /// When left out, isSigned defaults to false and the type to Integer, for which IsBit, IsFloat
+    /// and the string tests are all false.
+    /// </summary>
+    public RecordFieldAttribute(int fieldIndex, int fieldSize, bool isSigned = false,
+        TFieldType fieldType = TFieldType.Integer)
     {
         this.fieldIndex = fieldIndex;
         this.fieldSize = fieldSize;
         this.isSigned = isSigned;
-        // Each flag is true only for its matching TFieldType, so at most one is set; Integer, or
-        // any other type, leaves all six false.
-        isBit = fieldType == TFieldType.Bit;
-        isString = fieldType == TFieldType.String;
-        isString16Bit = fieldType == TFieldType.String16Bit;
-        isOemString = fieldType == TFieldType.OEMString;
-        isOemString16Bit = fieldType == TFieldType.OEMString16Bit;
-        isFloat = fieldType == TFieldType.Float;
-    }
-
-    public RecordFieldAttribute(int fieldIndex, int fieldSize, bool isSigned)
-        : this(fieldIndex, fieldSize, isSigned, TFieldType.Integer)
-    {
+        this.fieldType = fieldType;
     }
 
     public RecordFieldAttribute(int fieldIndex, int fieldSize, TFieldType fieldType)
@@ -111,16 +95,10 @@
     }
 
     /// <summary>
-    /// Size defaults to 0 here, and isSigned to false; the other shorter overloads default the type
-    /// to Integer and isSigned to false.
+    /// Size defaults to 0 here; isSigned is false, as in the overload that also takes a size.
     /// </summary>
     public RecordFieldAttribute(int fieldIndex, TFieldType fieldType)
-        : this(fieldIndex, 0, false, fieldType)
-    {
-    }
-
-    public RecordFieldAttribute(int fieldIndex, int fieldSize)
-        : this(fieldIndex, fieldSize, false)
+        : this(fieldIndex, 0, fieldType)
     {
     }
 
